Every test is meant to start the game as a fresh process would, with the statics back to their first values. Today that only holds for plain values. A static list or dictionary that starts with items comes back empty. A static array stops `TestGame` from starting at all. A `static readonly` collection is never touched, so whatever one test added is still there in the next. Tests then depend on the order they run in. Arrays, lists and dictionaries should come back to each new start holding the items they first held.

The reset rests on `firstValues`. When the class is first used it runs the class constructor of every type in the game's assembly and the stand-ins' assembly that is not a generic definition and whose name does not start with `<`, collects each static field that is neither a literal nor `IsInitOnly`, and keeps the value it holds. `Launch` then walks that dictionary. Null, strings, delegates and value types are written back as they are. Any other reference gets `Activator.CreateInstance(value.GetType())`, a brand-new object built by its parameterless constructor.

For a reference value, the only thing remembered is its type, never its contents. A static `List<string>` set up with two entries is therefore replaced by an empty list on every launch, so the game does not see what a new process would see. Arrays are worse. An array type has no parameterless constructor, so `Activator.CreateInstance(typeof(int[]))` throws `MissingMethodException`, and any non-null, non-readonly static array makes every `new TestGame()` and every `Restart` fail inside `Launch`.

The `!f.IsInitOnly` filter leaves a further gap. It is there for a sound reason: on current .NET, `FieldInfo.SetValue` on a static readonly field throws, so those fields cannot be given a new object. The effect, though, is that a `static readonly List<>` or `Dictionary<,>` keeps everything earlier tests put into it. The test assembly turns off parallel runs because the game keeps its state in statics, so state that leaks from one test into the next is exactly the failure this class exists to stop.

My plan is to keep a copy of each collection's contents in the snapshot and rebuild from that copy. For fields that can be assigned, `Launch` stores a fresh copy. For readonly fields that hold an array, or a list or dictionary that allows changes, the field keeps its object and its items are put back in place. One helper, `Refill`, copies the items of the first value into an object of the same type. For an array it uses `Array.Copy`. For an `IDictionary` or `IList` it clears the object and adds the items back. `Fresh` uses the same helper: it returns unchanging values as they are, clones arrays, and otherwise builds an instance and refills it. For a type that is not a collection, `Refill` does nothing, so such objects still come back as new empty instances, as they do now. The snapshot itself goes through `Fresh`. Without that, the stored object would be the live one, and the first test's changes would corrupt the copy.

I considered a simpler route: keep the original objects and hand them back on each launch. That fails because the tests would mutate those very objects, and the second launch would restore the mutated state. I also considered deep cloning through serialization. That would need a library the tests do not use and would fail on Unity stand-in objects. A shallow copy of arrays, lists and dictionaries covers the state the game can plausibly keep in statics.

The helpers work through the non-generic `IList` and `IDictionary` interfaces. `List<T>` and `Dictionary<TKey,TValue>` both implement these, so one path covers every element type without reflection over generic arguments. That needs `System.Collections`, so its import comes with the change. The readonly filter accepts a field only when `IsRefillable` holds. A `ReadOnlyCollection` or `ReadOnlyDictionary` reports `IsReadOnly` and is skipped, as every readonly field is today, because `Clear` on it would throw. The `Array` check comes first because arrays are also `IList`, and their `Add` throws.

There are edge cases. A readonly array keeps its length, so copying `array.Length` elements from the snapshot clone always fits. A readonly field that was null at snapshot time is not refillable and stays out of the dictionary. A dictionary built by its parameterless constructor gets the default comparer. That was already true before, and the items are what matter here. Nested collections are shared between the snapshot and the live copy, so a list of lists is only reset one level deep. That is acceptable for now. HashSets match neither interface and still come back empty, exactly as today.

Some concrete cases. A non-readonly `static int[] steps = {1, 2, 3}`: the present lines throw `MissingMethodException` in `Launch`; the new lines assign a clone holding 1, 2, 3. A `static readonly List<string>` that starts with "a" and "b" and picks up "c" during a test: today it still holds three entries at the next launch; afterwards it holds "a" and "b" again. A non-readonly `Dictionary<string, int>` seeded with one entry is empty today after each launch and keeps that entry afterwards. Strings, ints and delegates go down the same unchanged-value path as before, so tests such as `Restart(() => PlayerPrefs.SetInt(...))` behave as they do now.

A test should pin this down by changing a seeded static collection inside one `TestGame`, calling `Restart`, and checking that the collection holds its first items again. It should do the same for a readonly one and show that leftovers from the first run are gone. Existing callers need no change. The constructor, `Restart`, `Do`, `Scroll` and `Tagged` keep their signatures, and only the reset inside `Launch` becomes more faithful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,9 +23,10 @@
         .SelectMany(t =>
         {
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-            return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly);
+            return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || IsRefillable(f.GetValue(null))));
         })
-        .ToDictionary(f => f, f => f.GetValue(null));
+        .ToDictionary(f => f, f => Fresh(f.GetValue(null)));
 
     private readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -75,11 +77,62 @@
     {
         foreach (var (field, value) in firstValues)
         {
-            bool shared = value == null || value is string || value is Delegate || value.GetType().IsValueType;
-            field.SetValue(null, shared ? value : Activator.CreateInstance(value.GetType()));
+            if (field.IsInitOnly)
+            {
+                Refill(field.GetValue(null), value);
+            }
+            else
+            {
+                field.SetValue(null, Fresh(value));
+            }
         }
         EngineHost.dataFolder = folder;
         prefs?.Invoke();
         game = Game.Launch();
     }
+
+    /// <summary>A copy of a first value: itself if it cannot change, else a new instance holding the same items.</summary>
+    private static object Fresh(object value)
+    {
+        if (value == null || value is string || value is Delegate || value.GetType().IsValueType)
+        {
+            return value;
+        }
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+        object copy = Activator.CreateInstance(value.GetType());
+        Refill(copy, value);
+        return copy;
+    }
+
+    /// <summary>Whether a readonly static holds an array or collection whose items can be put back in place.</summary>
+    private static bool IsRefillable(object value) =>
+        value is Array || (value is IList list && !list.IsReadOnly) || (value is IDictionary dictionary && !dictionary.IsReadOnly);
+
+    /// <summary>Puts the items of first back into current, which is of the same type.</summary>
+    private static void Refill(object current, object first)
+    {
+        if (current is Array array)
+        {
+            Array.Copy((Array)first, array, array.Length);
+        }
+        else if (current is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)first)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+        else if (current is IList list)
+        {
+            list.Clear();
+            foreach (object item in (IList)first)
+            {
+                list.Add(item);
+            }
+        }
+    }
 }
